The install stage gives no sense of how long the device operation has been running. Status text and log lines can stand still for a while, and a user then cannot tell a slow step from a stalled one. The stage should offer the view a running time under the name ElapsedInstallationTimeText. It is empty while the stage is being prepared, starts at 00:00 when the operation begins, shows minutes and seconds, and adds hours from one hour on. It stops once the operation, including any extra components, finishes, fails or is cancelled. Results and existing stages stay as they are.

The stage runs the device operation with a single await on ExecuteBehaviourAsync, then for Update a second await on InstallAsync, and then moves on to the summary. Nothing around those awaits records when the work begins. The bound state offers an advert text, an image, a link and whatever the status callback last delivered, but no value that shows how much time has passed. That is the gap: if the operation is quiet for two minutes, the screen gives no sign of those two minutes.

The progress value does not fill this role. It says how far the work has come, and it depends on someone reporting it. A running time depends on nothing but a clock, so it keeps moving even when no report arrives. It does not prove that the operation is healthy, but it gives the user a figure to judge by, and something concrete to quote when asking for help.

I need three pieces: a clock, something that wakes the view up, and a property to bind to. For the clock I take Stopwatch, because it is monotonic. Subtracting two DateTime.Now values would jump if the system time is adjusted during the operation, which is quite possible on a machine that is just being set up.

For the wake-up I use a System.Timers.Timer of the stage's own. The stage already hooks a handler onto AdvertisementsChangeTimer, so sharing that one is tempting, but its interval is chosen for adverts and it belongs to the main window. Making it tick faster would rotate adverts faster. A private timer keeps the two rhythms apart.

A DispatcherTimer would be the other obvious candidate, since its ticks arrive on the UI thread. The catch is construction: the uninstall path creates this view model inside Task.Run, so a DispatcherTimer built in a field initializer there would attach itself to a pool thread's dispatcher and never tick for the window. The plain timer does not care where it is constructed, and the file's habit of going through Application.Current?.Dispatcher?.InvokeIfRequired covers the way back to the UI.

Threading deserves some care, because ticks come from pool threads. Stopwatch makes no promise about concurrent use, and stopping it while another thread reads Elapsed could briefly yield a wrong figure. I avoid the question by starting it once and never stopping it; only the timer stops. Ticks then merely read it. I also read it inside the dispatcher call and not before it, so if two ticks queue up behind a busy UI thread, each shows the time at which it actually runs and the text cannot step backwards.

The tick interval is 500 milliseconds, not a full second. With one tick per second, each slightly late, the reading eventually slides past a whole second: a tick at 6.99 shows 00:06 and the next at 8.01 shows 00:08, so 00:07 never appears. Two ticks per second leave room for ordinary lateness. The price is that about half the ticks find the text unchanged, so the setter returns early on an equal value and raises no notification for those.

Where the measurement begins matters too. I start it after the check that throws InvalidOperationException, directly ahead of ExecuteBehaviourAsync. Time spent preparing the stage is therefore not counted, and an operation that cannot run never shows a clock. Until then the text is the empty string, so a plain text binding shows nothing and I need no separate visibility flag. Starting also refreshes the text immediately, so 00:00 appears without waiting for the first tick.

Where it ends is the more delicate part. A finally on the outer try would also cover building and showing the summary, so the clock would carry on counting after the work is done. Stopping only on the success path would leave the timer running when the operation throws. So I put an inner try/finally around exactly the two awaits. Success, an ordinary exception and OperationCanceledException all pass through it, and the exceptions then travel on to the same handlers as today. The one consequence for the code is that operationResults has to be declared before the inner block, as IOperationResult, which is already the type the summary method accepts. For a cancelled operation the clock keeps running until the executor actually gives up, which is right, since undoing work also takes time.

Dispose has to let go of the timer, because a running timer would keep a finished stage alive and keep calling it. I detach the handler and stop the timer there, but I do not dispose it. Start on a disposed System.Timers.Timer throws ObjectDisposedException. If the stage were disposed while it is still being prepared, that exception would surface just before ExecuteBehaviourAsync and prevent an operation that goes ahead today. With the handler gone, a later start only produces ticks that nobody listens to, and the inner finally ends those as well. This is also why the handler is attached in the constructor and not at the start of the measurement: attaching late could undo the detachment. A tick already in flight during Dispose can still set the text once, which is harmless.

Two inputs show the formatting. At 75 seconds the total is below one hour, so the text is 01:15. At 3725 seconds it is one hour, two minutes and five seconds, and the text is 1:02:05. I take hours from TotalHours cast to int, not from the Hours component, because Hours wraps at a day: 25 hours would otherwise read as 1:00:00, where now it reads 25:00:00. Under the present code all of these durations look alike, since no property carries them.

Seen from outside, take an Update whose driver work lasts 40 seconds and whose components take another 35. Today the view gets nothing time-related in those 75 seconds. With the change it sees 00:00 at the start, passes 00:40 without a reset when the components begin, and ends at about 01:15, give or take the last tick. I do not force a final refresh at the end, because the result stage follows straight away and a difference of half a second at most is not worth one more trip through the dispatcher.

The view still has to bind to the new property before anyone sees it, and that markup is a separate step. The setter is private, so the binding must be one-way, which is the default for a text block. The constructor's signature is unchanged, so the places that create this stage for update, repair, start over and uninstallation need no attention. The opening comment should mention the clock, since it describes what the stage drives and what Dispose undoes.

A test should pin down that the text is empty before the operation starts, that it becomes 00:00 at the start, and that it stops changing after a normal return, after an ordinary exception and after OperationCanceledException. The boundary between 59:59 and 1:00:00 deserves a case of its own, as does a duration of more than a day. One more case should dispose the stage first and then start the operation, checking that the executor is still called. Since updates go through Application.Current, such tests probably need a running WPF application object; without one the refresh is skipped and the text stays empty.

@@ -5,12 +5,14 @@
  * model. AfterDisplayingTasksAsync then, in order, hooks the main-window timer, shows the first
  * advert, resolves the executor and starts the operation. Logger and status callbacks may arrive
  * on worker threads. They update the shared InstallationInProgressModel and raise change
- * notifications through the application dispatcher. Dispose undoes the timer hook and the observer
+ * notifications through the application dispatcher. While the operation runs, a timer owned by the
+ * stage refreshes the elapsed time text. Dispose undoes both timer hooks and the observer
  * registrations made in the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -75,6 +77,17 @@
         private string? _currentImageAdvertLink;
 
         /// <summary>
+        /// Measures the device operation. It is started once and never stopped, so the timer
+        /// threads only ever read it.
+        /// </summary>
+        private readonly Stopwatch _operationStopwatch = new Stopwatch();
+        /// <summary>
+        /// Ticks twice a second, so a slightly late tick does not make the shown time skip a second.
+        /// </summary>
+        private readonly Timer _elapsedTimeTimer = new Timer(500);
+        private string _elapsedInstallationTimeText = string.Empty;
+
+        /// <summary>
         /// Set by InitializeAdvertisementModelAsync. Every advert step checks it for null and skips
         /// its UI updates while it is unset.
         /// </summary>
@@ -104,6 +117,9 @@
             this.CancelInstallationProcessCmd = new RelayCommand(this.CancelExecution);
 
             _installProgressBarModel = new InstallationInProgressModel();
+
+            // The timer itself starts only together with the device operation.
+            this._elapsedTimeTimer.Elapsed += this.OnElapsedTimeTimerTick;
 
             // Because registration happens here and not on display, the stage already receives log
             // lines and status updates while it is being prepared.
@@ -227,6 +243,26 @@
             {
                 this._installProgressBarModel.CurrentInstallationStatusMessage = value;
                 this.OnPropertyChanged(nameof(this.CurrentInstallationStatusMessage));
+            }
+        }
+
+        /// <summary>
+        /// Stays empty until the device operation starts, so no clock is shown while the stage is
+        /// still being prepared.
+        /// </summary>
+        public string ElapsedInstallationTimeText
+        {
+            get => this._elapsedInstallationTimeText;
+            private set
+            {
+                // About every second tick falls within the second that is already shown.
+                if (value == this._elapsedInstallationTimeText)
+                {
+                    return;
+                }
+
+                this._elapsedInstallationTimeText = value;
+                this.OnPropertyChanged(nameof(this.ElapsedInstallationTimeText));
             }
         }
 
@@ -332,6 +368,10 @@
                     // stage. Without this line it would keep calling DisplayAnotherAdvert on a
                     // disposed stage.
                     SingletonBase<MainWindowViewModel>.Instance.AdvertisementsChangeTimer.Elapsed -= this.DisplayAnotherAdvert;
+                    // Stopped but not disposed: starting a disposed timer throws, which would
+                    // block an operation that begins after this point.
+                    this._elapsedTimeTimer.Elapsed -= this.OnElapsedTimeTimerTick;
+                    this._elapsedTimeTimer.Stop();
                     (ContainerConfig.Container.Resolve<IInstallationDetailsLogger>() as ILoggerSubject)?.UnregisterObserver(this);
                     this._installationStatusInformer.UnregisterObserver(this);
                     this._installationStatusInformer.UnregisterObserver(this._eventLogObserver);
@@ -423,17 +463,28 @@
                     throw new InvalidOperationException("The execution director is NULL. Please initialize BehaviourExecutor first.");
                 }
 
-                // The operation runs over the whole collected device set with this stage's
-                // operation type, and its single result decides which summary stage follows.
-                var operationResults = await this._executionDirector.ExecuteBehaviourAsync(
-                    await this._operationDevices, this._operationType).ConfigureAwait(false);
-
-                // Only Update installs the extra components, and only after the driver operation
-                // returned without throwing. A failure during that install also lands in the
-                // general catch below.
-                if (this._operationType == DeviceOperationType.Update)
-                {
-                    await this._componentsInstaller.InstallAsync(this._components);
+                IOperationResult operationResults;
+                this.StartMeasuringElapsedTime();
+
+                try
+                {
+                    // The operation runs over the whole collected device set with this stage's
+                    // operation type, and its single result decides which summary stage follows.
+                    operationResults = await this._executionDirector.ExecuteBehaviourAsync(
+                        await this._operationDevices, this._operationType).ConfigureAwait(false);
+
+                    // Only Update installs the extra components, and only after the driver operation
+                    // returned without throwing. A failure during that install also lands in the
+                    // general catch below.
+                    if (this._operationType == DeviceOperationType.Update)
+                    {
+                        await this._componentsInstaller.InstallAsync(this._components);
+                    }
+                }
+                finally
+                {
+                    // Success, failure and cancellation all end the clock before the next stage.
+                    this._elapsedTimeTimer.Stop();
                 }
 
                 await this.DisplaySummaryResultViewAsync(operationResults).ConfigureAwait(true);
@@ -449,6 +500,40 @@
                 Logger.Exception(ex, "Something went wrong while starting executing installation.");
                 await this.DisplayDriverMainOperationErrorsViewAsync().ConfigureAwait(true);
             }
+        }
+
+
+        private void StartMeasuringElapsedTime()
+        {
+            this._operationStopwatch.Restart();
+            // Shows 00:00 at once instead of waiting for the first tick.
+            this.RefreshElapsedInstallationTime();
+            this._elapsedTimeTimer.Start();
+        }
+
+
+        private void OnElapsedTimeTimerTick(object source, ElapsedEventArgs e)
+        {
+            this.RefreshElapsedInstallationTime();
+        }
+
+
+        private void RefreshElapsedInstallationTime()
+        {
+            Application.Current?.Dispatcher?.InvokeIfRequired(() =>
+            {
+                // Read inside the dispatcher call, so queued ticks never show an older time.
+                this.ElapsedInstallationTimeText = FormatElapsedTime(this._operationStopwatch.Elapsed);
+            });
+        }
+
+
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past a day, where the Hours component starts over.
+            return elapsed.TotalHours >= 1
+                ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes:00}:{elapsed.Seconds:00}";
         }
 
 
